PdfManager gives a caller no way to abandon a PDF retrieval once ObtainPDF has been called. It also mishandles a provider task that ends as canceled: no outcome event reaches its subscribers, and with a completion or success subscriber the returned task faults.

Let callers pass a CancellationToken to ObtainPDF. A canceled retrieval, whether through the token or by the provider, should raise ObtainCompleted with no file and a cancellation exception, then a new ObtainCanceled event, and the returned task should finish normally. Existing calls without a token must keep working, with unchanged success and fault reporting.

ObtainPDF takes only an InstanceInfo and chains its steps with ContinueWith. One step calls _PdfCreator.GetPdf(instance), and the last step raises the outcome events on _UITaskScheduler. Nothing in that chain listens to a caller who no longer wants the document. If the provider is slow, the user interface can only wait for the provider to succeed or fail.

The last step also assumes that a task has two possible endings, although it has three. A canceled task has IsFaulted false and Exception null, so the present conditions treat it as a success. The arguments for ObtainCompleted are then built from t.Result, and reading Result on a canceled task throws an AggregateException that wraps a TaskCanceledException.

Suppose GetPdf returns a task that ends as canceled, and a form subscribes to ObtainCompleted, ObtainFaulted and ObtainSucceded. Under the present lines, t.Exception == null is true, t.Result throws while the arguments are being evaluated, and none of the three handlers runs. The task returned by ObtainPDF faults instead. A form that shows a wait indicator until ObtainCompleted arrives would leave it on the screen. Under the new lines, ObtainCompleted receives a null file and a TaskCanceledException, ObtainCanceled follows, and the returned task completes normally.

These two gaps belong together. Offering a token without repairing the last step would make the broken ending an everyday one, because every canceled request would run into t.Result. I therefore give cancellation its own branch and its own event, and let ObtainCompleted keep its role as the signal that always arrives first, whatever the outcome is.

I considered reporting cancellation through ObtainFaulted, which would need no new event. The drawback is that a handler for ObtainFaulted probably shows an error message, and a user who has just pressed a cancel button should not see one. Subscribers to ObtainCompleted still need to tell the endings apart, though. A null file with a null exception would look like a success without a document, so I pass a TaskCanceledException there.

The token needs an overload rather than an optional parameter. PdfManager implements IPdfManager, and a method with an extra optional parameter does not satisfy an interface member that has only the InstanceInfo parameter. MainMenuFormNew builds the manager from a synchronizer and a file manager and keeps it in an IPdfManager variable, so the one-argument method has to stay exactly callable. It forwards to the new overload with CancellationToken.None, which can never be canceled. Code that holds the interface type will need IPdfManager extended before it can use the token or the new event, and I leave that as a separate step.

GetPdf is called with the instance alone, so the manager cannot tell the provider to stop. What it can do is stop waiting. A small generic helper, RunUntilCanceled, starts the provider call and attaches a continuation that carries the token. When the token is signaled before the provider finishes, that continuation turns canceled at once, Unwrap passes the state on, and the last step runs without waiting for the provider. The summary of the new overload says plainly that the provider call itself is not interrupted, so that nobody mistakes this for an abort.

The obvious shortcut is to pass the token straight to the ContinueWith that calls GetPdf. I avoid it because such a continuation can turn canceled before its antecedent has finished. If an ObtainStarted handler cancels the token and then pumps messages, for instance by opening a dialog, the completion step could run while ObtainStarted is still being raised. Checking the token inside the step keeps the order fixed: ObtainStarted finishes first, and only then is a token that is already signaled turned into a canceled task. In that case GetPdf is never called. Throwing from inside the step would not do either, because without a matching token on the continuation an OperationCanceledException makes the task faulted rather than canceled.

An abandoned provider call can still fail later, when nothing waits for it any more. Its exception would then go unobserved and could reach an application-wide UnobservedTaskException handler long after the user has moved on. The helper attaches a continuation that runs only on a fault and reads Exception, which marks the provider's task as observed. This does not hide ordinary failures, since the fault still travels through the unwrapped task to the last step.

Take a call without a token whose provider fails with an IOException. Under the present lines, ObtainCompleted gets a null file and that IOException, and ObtainFaulted then gets the same exception. Under the new lines, t.IsFaulted is true, error becomes the first inner exception, and both events carry the same values in the same order. The additional Unwrap does not nest the exception, because it copies the inner exceptions to the outer task. On success, error stays null and t.Result is passed on as before.

There is a harmless race near the end. If the token is signaled after the provider's result has already gone through the helper but before the last step runs on the UI thread, the retrieval counts as a success and ObtainSucceded fires. I think that is right, because the document exists by then, and the caller still gets exactly one outcome event. Another consequence needs checking: a user may cancel and start again while the first provider call is still running, so two calls can overlap. Whether the provider tolerates that for the same instance still has to be confirmed.

Tests should use a fake provider backed by a TaskCompletionSource and a synchronization context that the test can pump. One case cancels while the provider is pending and expects ObtainStarted, ObtainCompleted and ObtainCanceled in that order, a null file, a TaskCanceledException and a returned task that ran to completion. Another passes a token that is already canceled and checks that GetPdf is never called, although ObtainStarted is still raised. A third lets the provider's own task end as canceled through the one-argument method.

The remaining cases guard existing behavior: success and fault without a token must produce the same events and arguments as today, and ObtainCanceled must stay silent in both. It is also worth completing the fake provider after a cancellation, once with a result and once with an exception, to show that no second round of events follows. The comments that speak of four events and of only two exclusive outcomes become false with this change, so I bring them up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Runs PDF retrieval through an IPdfProvider and reports progress through four events, all raised
+ * Runs PDF retrieval through an IPdfProvider and reports progress through five events, all raised
  * on the UI thread. The constructors capture the UI scheduler, and ObtainPDF chains three steps.
  * The first raises ObtainStarted on the UI thread, the second runs the provider call, and the
- * third raises ObtainCompleted followed by either ObtainFaulted or ObtainSucceded.
+ * third raises ObtainCompleted followed by one of ObtainFaulted, ObtainCanceled or
+ * ObtainSucceded.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,11 @@
         public event EventHandler ObtainStarted;
         public event EventHandler<FileInfoEventArgs> ObtainCompleted;
         public event EventHandler<FileInfoEventArgs> ObtainFaulted;
+        /// <summary>
+        /// Raised after ObtainCompleted when the retrieval was canceled, either through the
+        /// caller's token or by the provider itself.
+        /// </summary>
+        public event EventHandler ObtainCanceled;
         public event EventHandler<FileInfoEventArgs> ObtainSucceded;
 
         #endregion
@@ -71,9 +77,18 @@
 
         /// <summary>
         /// Starts PDF report retrieval as a background task, raising the start, completion,
-        /// fault and success events on the UI thread.
+        /// fault, cancellation and success events on the UI thread.
         /// </summary>
         public Task ObtainPDF(InstanceInfo instance)
+        {
+            return ObtainPDF(instance, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as ObtainPDF(InstanceInfo), but stops waiting for the PDF once the token is
+        /// canceled. The provider call itself is not interrupted; its late outcome is ignored.
+        /// </summary>
+        public Task ObtainPDF(InstanceInfo instance, CancellationToken cancellationToken)
         {
             // A completed Task.FromResult only serves as a starting point, so that ObtainStarted
             // is queued to the UI scheduler rather than raised on the caller's thread.
@@ -88,26 +103,44 @@
             {
                 // GetPdf returns a Task, which makes this continuation a
                 // Task<Task<SharedFileInfo>>, and Unwrap flattens it so the next step sees the PDF
-                // result or its fault.
-                return _PdfCreator.GetPdf(instance);
+                // result, its fault or the cancellation.
+                return RunUntilCanceled(() => _PdfCreator.GetPdf(instance), cancellationToken);
             })
             .Unwrap()
             .ContinueWith(t =>
             {
                 if (ObtainCompleted != null)
                 {
-                    // When the task faulted, the args carry a null file and the first inner
-                    // exception; otherwise they carry the result and a null exception.
-                    ObtainCompleted(this, new FileInfoEventArgs(t.Exception == null ? t.Result : null, t.Exception == null ? null : t.Exception.InnerExceptions.FirstOrDefault()));
+                    // When the task faulted or was canceled, the args carry a null file and the
+                    // matching exception; otherwise they carry the result and a null exception.
+                    // Result throws on a canceled task, so it is only read after a success.
+                    Exception error = null;
+                    if (t.IsFaulted)
+                    {
+                        error = t.Exception.InnerExceptions.FirstOrDefault();
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        error = new TaskCanceledException(t);
+                    }
+
+                    ObtainCompleted(this, new FileInfoEventArgs(error == null ? t.Result : null, error));
                 }
 
-                // Only one of ObtainFaulted and ObtainSucceded fires, and always after
-                // ObtainCompleted.
+                // Only one of ObtainFaulted, ObtainCanceled and ObtainSucceded fires, and always
+                // after ObtainCompleted.
                 if (t.IsFaulted)
                 {
                     if (ObtainFaulted != null)
                     {
                         ObtainFaulted(this, new FileInfoEventArgs(t.Exception.InnerExceptions.FirstOrDefault()));
+                    }
+                }
+                else if (t.IsCanceled)
+                {
+                    if (ObtainCanceled != null)
+                    {
+                        ObtainCanceled(this, new EventArgs());
                     }
                 }
                 else
@@ -121,6 +154,32 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Starts the operation and returns a task that follows it, but turns canceled as soon as
+        /// the token does. A token that is already canceled keeps the operation from starting.
+        /// </summary>
+        private static Task<T> RunUntilCanceled<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                TaskCompletionSource<T> canceled = new TaskCompletionSource<T>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+
+            Task<T> running = operation();
+
+            // Reading Exception marks a late fault as observed when nobody waits for it any more.
+            running.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return running.ContinueWith(t => t, cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+        }
+
+        #endregion
     }
 
 }
